Once the Profinet info reports that everything is ok, the validation dialog disables both buttons, waits two seconds and continues with Start without asking the provider again. If a device drops out in that time, we start on a state that is no longer true and the user never sees it.

Keep checking every second during the wait, and continue only if everything is still ok. Otherwise go back to normal waiting with both buttons usable, or end as on any timeout if no time is left. A later all-ok gets its full two seconds again. Empty or failing refreshes during the wait should count as they do on any other tick.

The weak point is what happens between the moment the dialog learns that all is ok and the moment it acts on it. When a refresh comes back with AllOk, the tick sets continuePending, stores Start in continueMode, stretches the timer to 2000 milliseconds and disables both buttons. The following tick sees continuePending before it does anything else, calls Finish(continueMode) and returns.

So the decision is made once and carried out two seconds later, with no look at the provider in between. The pending branch sits in front of the UpdateInfo call, which means the info that justifies Start is always two seconds old when Start is delivered. For a dialog whose purpose is to poll a provider and mirror its state, that is the one stretch where it stops doing its job, and it is the stretch that ends in a decision.

Take an example. A tick gets AllOk true with SecondsRemaining at 20, so the wait begins. One second later a node fails and the provider would answer AllOk false with 19 seconds left. Under the present lines nobody asks. At two seconds the tick finds continuePending true and finishes with Start, although 18 seconds or so are still available for the node to come back and the user has had no chance to react, since both buttons are disabled.

The smallest repair would be to keep the single 2000 millisecond tick and refresh once before finishing. I don't like it for two reasons. A drop that happens and recovers inside the two seconds would still go unnoticed, and a failure right at the start of the wait would stay off the screen until the wait is over. It would also oblige me to put the interval back to one second whenever the wait is abandoned, which is one more piece of state to forget.

Instead I leave the timer at its one-second pace throughout and count ticks. A constant OkHoldTicks of 2 says how many further ticks must report all ok, and okTicksLeft holds how many are still owed, with 0 meaning that no wait is running. That single number replaces both continuePending and continueMode. The latter only ever carries Start in the lines that set it, so naming Start directly where the wait ends loses nothing.

The refresh now comes first on every tick. After that, if okTicksLeft is above 0, the tick is a confirmation tick. If the info still says AllOk, OkHoldElapsed takes one off the count; the dialog either finishes with Start or restarts the timer and returns. If the info no longer says AllOk, CancelOkHold ends the wait and the tick carries on through the ordinary checks with the very same info, so no second is wasted before the dialog reacts.

With the same example, the new lines behave differently at the first second. okTicksLeft is 2, AllOk is false, so the count goes to 0 and both buttons are enabled again. SecondsRemaining is 19, so the timeout branch is not taken, btDisable becomes visible because its visibility follows the negated AllOk, and the timer runs on. If all is ok again on the next tick, BeginOkHold sets the count to 2 afresh.

When nothing goes wrong, the timing the user sees is the same as today. The wait begins with okTicksLeft at 2, the next tick brings it to 1 and restarts the timer, and the one after brings it to 0 and finishes with Start. That is two one-second intervals instead of one interval of two seconds. The gain is that the last refresh happens right before the finish.

The button state needs care, because today it only ever moves in one direction. Both buttons are disabled when the wait begins and nothing needs to undo that, since the next tick always finishes. Once the wait can be abandoned, leaving them disabled would trap the user in a dialog that refuses to close until Finish has run. That is why the enabling lives in CancelOkHold, next to its counterpart in BeginOkHold, where the two are easy to compare.

The order relative to the countdown matters too. Today a wait that has started is not cut short when the remaining time hits 0, since that tick doesn't look at the time. I want to keep that, so the confirmation check stands ahead of the SecondsRemaining check. With AllOk true and one second left when the wait begins, a following answer of AllOk true and 0 seconds still just takes the count from 2 to 1, and the ok state is shown for its full two seconds.

The opposite case is a drop-out when the time is already used up. If the answer during the wait is AllOk false with SecondsRemaining at 0, the wait is cancelled and the tick falls into the timeout branch directly below. With AllOk false that should end in ReplaceConfig, matching the description at the top that a timeout finishes with Start or ReplaceConfig. Today the same situation gives Start, so this is a result the handler can now receive where it could not before, and it is the intended one. It also means that a state flapping between ok and not ok cannot keep the dialog open forever, provided the remaining time really runs down.

Asking the provider during the wait also opens two outcomes that can't occur there now. An empty answer goes into the existing null check right after the refresh, which probably closes with Start as it does on any other tick, only perhaps a second sooner than the wait would have. An exception from the refresh lands in the handling around the tick, which I expect to treat it like an abort. I think both are right, because a provider that fails during the wait is no more trustworthy than one that fails earlier. What I still have to check is that the real provider keeps answering normally after it has once reported all ok, since until now it isn't asked again by this dialog.

Nothing changes for the code that opens the dialog. The iomdf class constructs it with the provider and itself, and that constructor keeps its parameters; in its body only the initial values of the replaced fields differ. The description at the top does become false in one sentence, as it speaks of one more 2-second tick, so I rewrite it to say that the ok state must hold for two more one-second ticks and that a drop-out returns to waiting.

A test would drive the tick with a scripted provider and a handler that records the modes it gets. It should pin down that three consecutive ok answers on ticks give exactly one Start on the third, that ok followed by not ok with time left gives no result and leaves both buttons enabled, and that a later ok needs two further confirmations again. Two more cases guard the ordering: ok with the time reaching 0 during the wait still ends in Start only after the second confirmation, and not ok with 0 seconds during the wait ends in ReplaceConfig.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that polls a Profinet info provider, mirrors its node tree and a countdown, and
  * ends by passing a continue mode to the iomdf handler. A one-second timer refreshes the info.
- * When all is ok it shows that state for one more 2-second tick and then finishes with Start. When
- * time runs out it finishes with Start or ReplaceConfig, and the buttons finish with ReplaceConfig
- * or StopTotal. Closing is refused until Finish has run.
+ * When all is ok it shows that state for two more one-second ticks and finishes with Start if every
+ * one of them still reports all ok. Otherwise it goes back to waiting. When time runs out it
+ * finishes with Start or ReplaceConfig, and the buttons finish with ReplaceConfig or StopTotal.
+ * Closing is refused until Finish has run.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,11 @@
 	private Countdown countdown;
 	private System.ComponentModel.IContainer components;
 	private qualelia.IProfinetInfoProvider infoProvider;
-	private bool continuePending;
-	private qualelia.ContinueModeEnum continueMode;
+	// Number of further one-second ticks that must report all ok before the dialog finishes
+	// with Start.
+	private const int OkHoldTicks = 2;
+	// Ticks still to be confirmed while the all-ok state is shown, 0 when it is not shown.
+	private int okTicksLeft;
 	private bool finished;
 	private iomdf handler;
 
@@ -33,9 +37,8 @@
 		InitializeComponent();
 		handler = continueHandler;
 		infoProvider = provider;
-		continuePending = false;
+		okTicksLeft = 0;
 		finished = false;
-		continueMode = qualelia.ContinueModeEnum.Start;
 		countdown = new Countdown();
 		pnlTimer.Controls.Add(countdown);
 
@@ -205,12 +208,8 @@
 
 		try
 		{
-			if (continuePending)
-			{
-				Finish(continueMode);
-				return;
-			}
-
+			// Refreshed on every tick, also while the all-ok state is shown, so that the dialog
+			// never finishes on outdated info.
 			qualelia.CProfinetInfo info = UpdateInfo();
 
 			if (info == null)
@@ -218,6 +217,27 @@
 				qualelia.Logging.qualeliaLogger.Log(qualelia.Logging.Level.Exception, "Profinet info was null --> closing info dialog");
 				Finish(qualelia.ContinueModeEnum.Start);
 				return;
+			}
+
+			// This comes before the timeout check: once the all-ok state is shown, it is shown
+			// for its full time even if the countdown ends meanwhile.
+			if (okTicksLeft > 0)
+			{
+				if (info.AllOk)
+				{
+					if (OkHoldElapsed())
+					{
+						Finish(qualelia.ContinueModeEnum.Start);
+					}
+					else
+					{
+						tim.Enabled = true;
+					}
+					return;
+				}
+
+				// Something dropped out again: treat this tick like any other one.
+				CancelOkHold();
 			}
 
 			if (info.SecondsRemaining <= 0)
@@ -235,15 +255,10 @@
 
 			btDisable.Visible = !info.AllOk;
 
-			// All ok: the next tick, 2 seconds later, finishes with Start, and both buttons stay
-			// disabled until then.
+			// All ok: the following ticks have to confirm it before the dialog finishes with Start.
 			if (info.AllOk)
 			{
-				continuePending = true;
-				continueMode = qualelia.ContinueModeEnum.Start;
-				tim.Interval = 2000;
-				btDisable.Enabled = false;
-				btAbort.Enabled = false;
+				BeginOkHold();
 			}
 
 			tim.Enabled = true;
@@ -257,6 +272,36 @@
 	}
 
 	/// <summary>
+	/// Starts showing the all-ok state. Both buttons are disabled while it is shown.
+	/// </summary>
+	private void BeginOkHold()
+	{
+		okTicksLeft = OkHoldTicks;
+		btDisable.Enabled = false;
+		btAbort.Enabled = false;
+	}
+
+	/// <summary>
+	/// Counts one tick that confirmed the all-ok state. Returns true when no more are needed.
+	/// </summary>
+	private bool OkHoldElapsed()
+	{
+		okTicksLeft--;
+		return okTicksLeft <= 0;
+	}
+
+	/// <summary>
+	/// Goes back to waiting because not everything is ok any more. Both buttons can be used
+	/// again, and the next all-ok state has to be confirmed from the beginning.
+	/// </summary>
+	private void CancelOkHold()
+	{
+		okTicksLeft = 0;
+		btDisable.Enabled = true;
+		btAbort.Enabled = true;
+	}
+
+	/// <summary>
 	/// User pressed the disable button
 	/// </summary>
 	private void btDisable_Click(object sender, EventArgs e)
